Endpoints that take ids, paging values or user text are built by pasting raw strings onto a path, and there is no way to add a query string at all. A value with a space, '/', '?', '&' or '#' quietly produces a different URL. Callers need a way to add path segments and query parameters whose values are escaped for them. Adding segments to a path that already ends in a slash must not produce "//". Existing paths, Append and every URL produced today must stay exactly as they are.

Today an endpoint is an Inner holding one private string, url. ToUrl returns BASE_URL + url. Append returns a new Inner whose url is this.url + s. That is the only method on Inner that builds a path from dynamic values. Callers therefore write things like SPU_COMMENT_LIST.Append("/" + spuid + "/" + start + "/" + limit), or they skip Inner altogether and concatenate onto the result of ToUrl, as with Fet_Info.ToUrl() + FetMid. Nothing in this chain escapes anything, and an Inner has no notion of a query string.

That becomes a real problem as soon as a value is not a plain number. Take an spuid of "a b" with start 0 and limit 10. The present lines give "/assist/comment/spu/brief/list/a b/0/10", which is not a valid URL. An id containing '/' would add an extra segment the server never expected. A value containing '?' or '#' would cut the path short on the server side. Query parameters have the same trouble with '&' and '=', and there is no support for them at all.

I want Inner to grow two builders that escape what they are given, AppendSegments and WithQuery. Both return new instances, the same way Append does, so the shared static endpoints are never mutated. Both escape through System.Uri.EscapeDataString. That is the standard library routine for a single URL component, and its full namespace can be written out the same way the file already writes System.Environment. It escapes '/', '?', '&', '=', '#' and spaces, and it leaves unreserved characters such as letters, digits, '_', '.', '-' and '~' alone.

I leave Append as it is. One option would be to make Append escape its argument, but callers pass whole path fragments such as "/" + id + "/" + userId. Escaping those would turn every '/' into %2F and break each of those calls. Append keeps joining raw text, and the new methods sit beside it for anyone who wants escaping. The header comment and the Append summary need to say that Append does not escape, so the difference is written down where people look.

For the query, Inner gets a second private field, query. It holds the pairs already escaped and joined by '&', and it starts as the empty string. A private two-argument constructor lets the builders carry both parts forward, and the public constructor stays unchanged. ToUrl returns exactly BASE_URL + url when query is empty. Every endpoint declared in the class, and every result of Append on them, therefore produces the same string it produces now. When query is not empty, ToUrl adds "?" and the query after the path. Append now passes this.query along, so extending the path of an Inner that already has parameters keeps them after the longer path rather than dropping them. For the existing endpoints the query is always empty, so Append's result does not change.

Storing the query pre-escaped as a string, instead of a list of name/value pairs, keeps Inner a small immutable value. No collection needs copying on each call, and the order of parameters is the order they were added. For example, TARGET_LIST.WithQuery("page", 2).WithQuery("q", "a&b") gives "/core/ar/img/list?page=2&q=a%26b". Under the present lines the only way to get there is to concatenate onto ToUrl by hand, and "a&b" would split into two parameters.

AppendSegments takes params object[]. That lets ids, start and limit go in as they are, whether strings or numbers, and each value becomes exactly one segment. One wrinkle decides the slash handling. Some paths, such as Fet_Info and Fet_Sku_List, end with '/', while others, such as FET_SKU_LIST, do not. If the first value always got a leading '/', Fet_Info.AppendSegments("7") would give "/fet/machine/info//7". So a '/' goes before the first value only when the path is empty or does not already end with '/'. Every later value always gets its '/'. Fet_Info.AppendSegments("7") then gives "/fet/machine/info/7", the same as Fet_Info.Append("7"). SPU_COMMENT_LIST.AppendSegments("a b", 0, 10) gives "/assist/comment/spu/brief/list/a%20b/0/10".

I considered collapsing empty values, but that would silently shift the positions of later segments. An empty or null value therefore still produces its separator, giving "//", just as raw concatenation of an empty string would. A null value or name counts as empty, because EscapeDataString throws on null and the call sites would otherwise need their own checks. Calling AppendSegments with no values returns an Inner with the same path.

FILE_LIST is the one URL in this class that is built from settings rather than a literal. It currently pastes AppSettings.OS and AppSettings.UnityVersionCode into the file name. I build it as the "/manager/ar/static/" path plus one escaped segment. That path ends in '/', so no extra slash is added. With OS "android" and code 1, the result is still "/manager/ar/static/android_1.txt", because '_' and '.' are not escaped. Only an odd OS value containing a reserved character would now come out escaped instead of breaking the path. The comment there and the BASE_URL summary both need small updates. The summary should now say that a ToUrl call before UpdateBaseUrl returns only the path and any query string.

One edge case I leave alone: if someone builds an Inner whose url already contains '?' and then calls WithQuery, ToUrl would produce a second '?'. None of the declared endpoints do this. Detecting it would mean parsing the path, and query parameters now have a proper home, so nothing should need to embed them. WWWHelper's Post, Get and JSON probably call ToUrl on the Inner they receive. If so, an Inner carrying a query works with them unchanged, but that still has to be checked where they build the request.

A test should pin down several things. ToUrl on every existing endpoint, and on the results of Append, is unchanged. The two slash cases hold: a path with a trailing slash and one without. Reserved characters in segments and in query names and values come out percent-encoded. Query order is preserved across chained WithQuery calls. Append after WithQuery keeps the query. The instance a builder is called on is left untouched. FILE_LIST still equals "/manager/ar/static/android_1.txt" for the Android settings.

@@ -1,8 +1,9 @@
 /*
  * Holds server endpoints as Inner path objects that join the shared static base URL when ToUrl is
- * called, so paths made at load time follow later base changes. UpdateBaseUrl picks the base from
- * AppSettings.IsTest, lets a setting replace it, then builds FILE_LIST from AppSettings; FILE_LIST
- * stays null until that call.
+ * called, so paths made at load time follow later base changes. Append joins raw text to a path;
+ * AppendSegments and WithQuery escape the values they are given, so ids and user text cannot break
+ * the path or the query string. UpdateBaseUrl picks the base from AppSettings.IsTest, lets a
+ * setting replace it, then builds FILE_LIST from AppSettings; FILE_LIST stays null until that call.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     }
 
     /// <summary>
-    /// This is empty until UpdateBaseUrl runs, so a ToUrl call before then returns only the path.
+    /// This is empty until UpdateBaseUrl runs, so a ToUrl call before then returns only the path
+    /// and any query string.
     /// </summary>
     protected static string BASE_URL = "";
 
@@ -79,8 +81,8 @@
         
 
         // With the Android values in AppSettings, OS "android" and code 1, this gives
-        // "/manager/ar/static/android_1.txt".
-        FILE_LIST = new Inner("/manager/ar/static/" + AppSettings.OS + "_" + AppSettings.UnityVersionCode + ".txt");
+        // "/manager/ar/static/android_1.txt"; the file name is escaped as one path segment.
+        FILE_LIST = new Inner("/manager/ar/static/").AppendSegments(AppSettings.OS + "_" + AppSettings.UnityVersionCode + ".txt");
        
     }
 
@@ -89,23 +91,84 @@
     {
         private string url;
 
+        // Query pairs, already escaped and joined by '&' in the order they were added; empty for
+        // every endpoint declared above.
+        private string query = "";
+
         public Inner(string url)
         {
             this.url = url;
         }
 
+        private Inner(string url, string query)
+        {
+            this.url = url;
+            this.query = query;
+        }
+
         public string ToUrl()
         {
-            return BASE_URL + url;
+            if (query.Length == 0)
+            {
+                return BASE_URL + url;
+            }
+            return BASE_URL + url + "?" + query;
         }
 
         /// <summary>
         /// Returns a new Inner and leaves this one unchanged; for example, Fet_Info.Append("7")
-        /// gives "/fet/machine/info/7".
+        /// gives "/fet/machine/info/7". The text is joined as given, without escaping, and any
+        /// query added by WithQuery is kept after the longer path.
         /// </summary>
         public ServerUrls.Inner Append(string s)
         {
-            return new ServerUrls.Inner(this.url + s);
+            return new ServerUrls.Inner(this.url + s, this.query);
+        }
+
+        /// <summary>
+        /// Returns a new Inner with each value added as one escaped path segment; for example,
+        /// SPU_COMMENT_LIST.AppendSegments("a b", 0, 10) gives "/assist/comment/spu/brief/list/a%20b/0/10".
+        /// No '/' is added before the first value when the path already ends with one, so
+        /// Fet_Info.AppendSegments("7") gives "/fet/machine/info/7". A null value counts as empty.
+        /// </summary>
+        public ServerUrls.Inner AppendSegments(params object[] segments)
+        {
+            System.Text.StringBuilder path = new System.Text.StringBuilder(this.url);
+            bool first = true;
+            foreach (object segment in segments)
+            {
+                if (!first || path.Length == 0 || path[path.Length - 1] != '/')
+                {
+                    path.Append('/');
+                }
+                path.Append(Escape(segment));
+                first = false;
+            }
+            return new ServerUrls.Inner(path.ToString(), this.query);
+        }
+
+        /// <summary>
+        /// Returns a new Inner with name=value added to the query string, both escaped; for example,
+        /// TARGET_LIST.WithQuery("page", 2).WithQuery("q", "a&b") gives "/core/ar/img/list?page=2&q=a%26b".
+        /// A null name or value counts as empty.
+        /// </summary>
+        public ServerUrls.Inner WithQuery(string name, object value)
+        {
+            string pair = Escape(name) + "=" + Escape(value);
+            if (this.query.Length == 0)
+            {
+                return new ServerUrls.Inner(this.url, pair);
+            }
+            return new ServerUrls.Inner(this.url, this.query + "&" + pair);
+        }
+
+        private static string Escape(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return System.Uri.EscapeDataString(value.ToString());
         }
     }
 }
